The text report in InvertedIndexStopWatch.ToString spells out all 26 watches once to add up the grand total and again to fill in the report lines. The two enumerations have to be kept in step by hand. If a watch reaches the report lines but not the sum, the code still compiles and the total is quietly too low. A watch's total and its report text should come from a single ordering, so that they cannot drift apart. The report text, the grand total and the public watch fields must stay exactly as they are today.

ToString does two jobs with the same 26 watches. First it builds totalTimeSum as one long addition that names every watch and reads its totalMilliSeconds. Then it hands string.Format a long argument list that names every watch again, this time calling ToString on each, with totalTimeSum as the last argument. The format text holds the labels, so the sequence of watches effectively exists three times inside one method, on top of the field declarations.

The existing comment above the format call admits the problem: a new watch has to go into the sum, the format text and the argument list at matching positions. Nothing enforces that. The sum is the worst of the three, because leaving a term out has no visible symptom. Suppose someone adds a watch, gives it a label and an argument, forgets the addition, and that watch holds 5 while all the others together hold 15.5. The report prints the new line properly and still claims a total of 15.5 instead of 20.5. In a class whose purpose is to tell how time is spent, a wrong total that looks right is a poor failure.

The cause is that the sum and the argument list are separate enumerations of one thing. So I want one ordered list of the watches, and I want both the total and the texts to be taken from it in the same pass. A private method, GetWatches, returns the 26 watches as an array in the order the report uses. ToString walks that array once, adds each totalMilliSeconds to the running total, and stores each watch's text at the same index in an object array that is one slot longer. The last slot takes the total.

I considered holding the array in a field filled once, in the constructor or an initializer. That is wrong for this class. The watches are public fields and none of them is readonly, so a caller is free to assign a fresh StopWatch to one of them. A stored array would go on pointing at the old object, and the report would show stale numbers. The present code reads the fields each time ToString runs, and building the array on every call keeps that. The price is two small arrays per report, which hardly matters for a method that already formats 26 strings.

Reflection over the fields would remove even the one remaining list, but I do not want it. The order in which reflection hands back fields is not something to rely on, and here the order decides which value lands beside which label. An explicit array is plain, checked by the compiler and easy to compare with the format text.

Going further and generating the labels from the list as well is tempting, since that would leave a single place to maintain. The format text is not uniform, though: the lines for placeholders 0, 1 and 2 carry a run of spaces before the line break. Building lines from names would either drop that padding or need special cases to keep it, and the report is supposed to come out identical. I leave the format text alone and accept that a new watch still needs its label there. The comment above the call has to say so correctly, naming two places rather than three.

Take the example already used in the comment: 12.5 in the MatchFeature watch, 3 in the AddRecord watch and 0 everywhere else. Today the long addition gives 15.5 and placeholder 26 prints it. With the loop, the total starts at 0, stays there through the first three watches, becomes 3 at index 3 where AddRecordStopWatch sits, and 15.5 at index 8 where MatchFeatureStopWatch sits. It is still 15.5 when the loop ends, and it goes into slot 26, which is the placeholder beside the totalTimeSum label. With all watches at zero, both ways give 0.

Floating-point addition depends on order, so the loop has to add in the same sequence as the long expression, and the array follows that sequence. Starting from 0 does not disturb the result. The one assumption is that totalMilliSeconds is a double; it probably is, given the 12.5 in the comment and the double it is summed into, but I would check the declaration. If it were a float, accumulating in a double could alter the last digits.

The call to string.Format also needs a careful look. Passing a variable of type object[] makes it the argument array itself rather than one argument wrapped in another array, so placeholder 0 gets the first text as before. The total is boxed as a double, just as it is when passed directly, so its formatting under the current culture does not move. If a caller has set a watch field to null, ToString throws a NullReferenceException now and still does so, since the loop reads a member of each watch.

Mistakes do not vanish entirely. If someone adds a label with a 28th placeholder but forgets the array, string.Format throws a FormatException, which is loud and easy to trace. If someone extends the array but not the format text, the new watch's text lands in slot 26 and shows up beside the total label, which is at least plainly odd to read. What can no longer happen is a watch whose text is printed while its time is missing from the sum.

For callers nothing changes. The engine wraps its index in this class and assigns the wrapper back to the same variable, which involves only the constructor. The fields keep their names, types and visibility, and the new method is private. I also want the comment over the fields to point at the list, because that is where someone adding a watch starts.

A test should give every watch a distinct total, if StopWatch allows that to be set, and compare the whole report string with the expected text, including the padded first three lines, the empty line and the final total. Distinct values matter, since two swapped array entries would go unnoticed if both were zero. A second case should replace one public watch after construction and check that the report reflects the replacement, which guards against someone storing the array later.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// One public watch per measured member, named after that member; being public fields, they
-        /// can be read or reset one by one by a caller besides the summary from ToString.
+        /// can be read or reset one by one by a caller besides the summary from ToString. A new
+        /// watch also has to be listed in GetWatches, which feeds that summary.
         /// </summary>
         public StopWatch DocumentsAdaptionStopWatch = new StopWatch();
         public StopWatch ActivateDocumentStopWatch = new StopWatch();
@@ -58,44 +59,52 @@
         public StopWatch InsertDocumentCountStopWatch = new StopWatch();
 
         /// <summary>
+        /// Lists the watches in the order of the placeholders in ToString. The array is built on
+        /// every call because the fields are public and a caller may have assigned a new watch.
+        /// </summary>
+        private StopWatch[] GetWatches()
+        {
+            return new StopWatch[]
+            {
+                DocumentsAdaptionStopWatch, ActivateDocumentStopWatch,
+                ActiveDocumentCountStopWatch, AddRecordStopWatch,
+                ClearStopWatch, DeactivateDocumentStopWatch,
+                DisposeStopWatch, FinishTrainingStopWatch,
+                MatchFeatureStopWatch, ReadWriteStopWatch,
+                TempFileRootStopWatch, RecordCountStopWatch,
+                GetRecordStopWatch, GetRecordsStopWatch,
+                FeatureCountStopWatch, GetFeaturesStopWatch,
+                PackStopWatch, SetCorrelationsStopWatch,
+                InsertDocumentLinksStopWatch, CoreParametersStopWatch,
+                StartExtractionStopWatch, FinishExtractionStopWatch,
+                GetCellsStopWatch, GetRecordIdsStopWatch,
+                CreateMatchResultStopWatch, InsertDocumentCountStopWatch
+            };
+        }
+
+        /// <summary>
         /// Produces one line per watch in declaration order, then an empty line and the sum, each
         /// line ended with CRLF.
         /// </summary>
         public override string ToString()
         {
-            // Adds up totalMilliSeconds of the 26 watches; for example 12.5 in the MatchFeature
-            // watch, 3 in the AddRecord watch and 0 elsewhere give 15.5.
-            double totalTimeSum = DocumentsAdaptionStopWatch.totalMilliSeconds
-                              + ActivateDocumentStopWatch.totalMilliSeconds
-                              + ActiveDocumentCountStopWatch.totalMilliSeconds
-                              + AddRecordStopWatch.totalMilliSeconds
-                              + ClearStopWatch.totalMilliSeconds
-                              + DeactivateDocumentStopWatch.totalMilliSeconds
-                              + DisposeStopWatch.totalMilliSeconds
-                              + FinishTrainingStopWatch.totalMilliSeconds
-                              + MatchFeatureStopWatch.totalMilliSeconds
-                              + ReadWriteStopWatch.totalMilliSeconds
-                              + TempFileRootStopWatch.totalMilliSeconds
-                              + RecordCountStopWatch.totalMilliSeconds
-                              + GetRecordStopWatch.totalMilliSeconds
-                              + GetRecordsStopWatch.totalMilliSeconds
-                              + FeatureCountStopWatch.totalMilliSeconds
-                              + GetFeaturesStopWatch.totalMilliSeconds
-                              + PackStopWatch.totalMilliSeconds
-                              + SetCorrelationsStopWatch.totalMilliSeconds
-                              + InsertDocumentLinksStopWatch.totalMilliSeconds
-                              + CoreParametersStopWatch.totalMilliSeconds
-                              + StartExtractionStopWatch.totalMilliSeconds
-                              + FinishExtractionStopWatch.totalMilliSeconds
-                              + GetCellsStopWatch.totalMilliSeconds
-                              + GetRecordIdsStopWatch.totalMilliSeconds
-                              + CreateMatchResultStopWatch.totalMilliSeconds
-                              + InsertDocumentCountStopWatch.totalMilliSeconds;
-
-            // Placeholders 0 to 25 receive each watch's own ToString text in the same order as the
-            // field list, and 26 receives the sum; a new watch has to be added to the sum, the
-            // format text and the argument list at matching positions, or labels and values no
-            // longer line up.
+            StopWatch[] watches = GetWatches();
+            object[] reportValues = new object[watches.Length + 1];
+
+            // Adds up totalMilliSeconds of the watches and collects their texts in one pass; for
+            // example 12.5 in the MatchFeature watch, 3 in the AddRecord watch and 0 elsewhere
+            // give 15.5.
+            double totalTimeSum = 0;
+            for (int i = 0; i < watches.Length; i++)
+            {
+                totalTimeSum += watches[i].totalMilliSeconds;
+                reportValues[i] = watches[i].ToString();
+            }
+            reportValues[watches.Length] = totalTimeSum;
+
+            // Placeholders 0 to 25 receive each watch's own ToString text in the order of
+            // GetWatches, and 26 receives the sum; a new watch has to be added to GetWatches and
+            // to the format text at matching positions, or labels and values no longer line up.
             return string.Format("DocumentsAdaptionStopWatch {0}                \r\n"
             + "ActivateDocumentStopWatch {1}                                   \r\n"
             + "ActiveDocumentCountStopWatch {2}                                \r\n"
@@ -124,13 +133,7 @@
             + "InsertDocumentCountStopWatch {25}\r\n"
             + "\r\n"
             + "totalTimeSum {26}\r\n"
-            , DocumentsAdaptionStopWatch.ToString(), ActivateDocumentStopWatch.ToString(), ActiveDocumentCountStopWatch.ToString(), AddRecordStopWatch.ToString()
-            , ClearStopWatch.ToString(), DeactivateDocumentStopWatch.ToString(), DisposeStopWatch.ToString(), FinishTrainingStopWatch.ToString()
-            , MatchFeatureStopWatch.ToString(), ReadWriteStopWatch.ToString(), TempFileRootStopWatch.ToString(), RecordCountStopWatch.ToString()
-            , GetRecordStopWatch.ToString(), GetRecordsStopWatch.ToString(), FeatureCountStopWatch.ToString(), GetFeaturesStopWatch.ToString()
-            , PackStopWatch.ToString(), SetCorrelationsStopWatch.ToString(), InsertDocumentLinksStopWatch.ToString(), CoreParametersStopWatch.ToString()
-            , StartExtractionStopWatch.ToString(), FinishExtractionStopWatch.ToString(), GetCellsStopWatch.ToString(), GetRecordIdsStopWatch.ToString()
-            , CreateMatchResultStopWatch.ToString(), InsertDocumentCountStopWatch.ToString(), totalTimeSum);
+            , reportValues);
         }
 
         #region IInvertedIndex Members
